The partner form promises to show service errors in a box, but a broken connection still gets past it. Once a call has faulted, closing the client throws again, and that second exception leaves the query, save or delete. The same happens if the client cannot be created. A partner that the service has already stored is also reported as unsaved when only the grid update or the closing fails, which invites saving it twice. Every such failure should end in the error box, except a failed close, which should pass silently. Save and delete should return what the service answered, and a stored partner should still appear in the list.

DoQuery, DoSave and DoDelete share one shape. Each opens a dealer client in a using statement, does its work in a try, shows any exception through MessageBoxHelper.MessageBoxError, and calls client.Close() in finally. The header comment sums this up as service exceptions being shown instead of thrown. That holds for the exception raised by the call itself, but not for what happens around it.

The client is probably an ordinary WCF client, given that it comes from a service proxy namespace and has Close and disposal. On such a client, Close is not a harmless cleanup step. It is a conversation with the other side, so it can time out. On a channel that has already faulted, it throws CommunicationObjectFaultedException straight away. The finally block sits outside the reach of the catch beside it, so that exception leaves the method. The using statement then disposes the client, which for WCF means closing once more, and can throw again.

Take a form opened for main ID 42 whose connection breaks during the first query. Today GetDealerForPartnerByNMainID throws, the catch shows the box, and then Close throws on the faulted client. DoQuery is called directly from the Shown handler, which has no catch of its own, so the user gets a second, unhandled error about a faulted object right after the useful one. With the new shape the box appears once, the client is aborted, DoQuery returns normally and the grid keeps what it had.

Creating the client has a similar gap. ProxyInstance.GetDealerSvcClient() is evaluated in the header of the using statement, before the try is entered, so a configuration or connection problem there never reaches the box. Moving the creation inside the try closes that hole for all three operations.

Saving has a subtler fault. SaveDealerForPartner and SetValueToGrid share one try, and the catch sets bResult to false for either. These are different events: in the first the record may not exist, in the second it certainly does, because the grid is only touched when the service has answered true. Reporting the second as a failed save is simply wrong.

Say a new partner goes out with ID 0, the service stores it and hands back ID 17 through the ref parameter, and SetValueToGrid then throws. Today DoSave shows the error and returns false. The edited record probably still carries ID 0, so a second press of Save most likely stores the partner again. With the new lines DoSave shows the same error, reads the list for the main ID again so that row 17 can appear, and returns true.

A close that fails after a good save is the same mistake in another place. At present the exception replaces the return value altogether, so the caller never learns that the record was stored. A failed close says nothing about the call before it, so I abort the client and let the answer stand. I do not show a box for it either, since the user can do nothing with the message and it would sit on top of a successful operation.

All of this could be repaired in place in each method, but that means three copies of a close-or-abort sequence that is easy to get slightly wrong. I prefer one private method, CallDealerService, which takes the work as a delegate, creates the client, runs the work, shows any exception and releases the client. A small CloseClient beside it tries Close and falls back to Abort. The three operations are then left with only what is particular to them.

CloseClient takes an ICommunicationObject, because that interface carries both Close and Abort, and this needs the System.ServiceModel import. The project should already reference that assembly, since the client type is probably derived from one of its classes, but this is worth confirming with a build. I catch Exception there, not a list of WCF types, because whatever stops a close, the remedy is the same. The null check covers the case where the client was never created.

CallDealerService returns nothing. Instead, bResult in DoSave and DoDelete starts as false and is set only by the answer from the service. If the client cannot be created or the call throws, the assignment never happens and the result is false, which is what an exception inside the call gives today. If the service answers false without throwing, that false is returned and no box appears, also as today. Starting from true would need a second flag to tell the cases apart.

In DoQuery I leave the binding inside the delegate, so an error from SetDataSource or SetColumnFormatCurrency lands in the same box as a service error, as it does now. The list variable can live there too, because nothing outside uses it. In DoSave the grid write has to move out, since the whole point there is to separate storing from showing. It goes into ShowSavedPartner, which has its own catch.

When the grid write fails, ShowSavedPartner calls DoQuery after showing the error. Returning true alone would be correct but would leave the user looking at a list without the stored partner. Reading the list again is what Refresh does, so it introduces no new way of filling the grid. If that query fails as well, DoQuery shows its own box and returns, and the save still counts as done. There is no loop, because DoQuery never comes back to ShowSavedPartner.

Some things I leave alone on purpose. DoDelete sends whatever GetSingleDC returns, even a record that was never saved, and whether that should reach the service is a separate question. The box for a failed service call is still shown before the client is released, so the order a user experiences there is the same. Another form opens this one by passing a dealer ID to the constructor, and that needs no change. The header comment does need new wording, because closing in finally is no longer the full story.

Tests should pin the outcomes with a client that can be made to misbehave. A faulted call must give one box and no exception from each operation, with false from save and delete. A client that cannot be created must give the same. A save or delete answered with true must return true even if closing throws, without a box. A save whose grid write throws must return true, show one box and trigger a fresh query, while a plain false from the service must leave the grid untouched. Where the service can only be reached by hand, stopping it while the form is open covers the faulted case.

@@ -3,11 +3,13 @@
  * service. The constructor stores that ID, and MyInit fetches the login key, sets up the
  * single-grid style and hooks Shown. Showing the form runs the first query. After that, the
  * Refresh, Save and Delete toolbar buttons go to DoQuery, DoSave and DoDelete. Each of these opens
- * its own dealer client, passes the login key and closes the client in finally. Service exceptions
- * are shown in an error box instead of being thrown.
+ * its own dealer client through CallDealerService and passes the login key. Service exceptions are
+ * shown in an error box instead of being thrown. A client that cannot be closed cleanly is aborted,
+ * which does not change the result of the call.
  */
 using System;
 using System.ComponentModel;
+using System.ServiceModel;
 using System.Windows.Forms;
 
 using QUADEDOR.Proxy;
@@ -93,6 +95,51 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Runs one piece of work on its own dealer client. Every exception, including one from
+        /// creating the client, ends in the error box.
+        /// </summary>
+        private void CallDealerService(Action<QUADEDOR.Proxy.DealerSVCProxy.DealerClient> work)
+        {
+            QUADEDOR.Proxy.DealerSVCProxy.DealerClient client = null;
+
+            try
+            {
+                client = ProxyInstance.GetDealerSvcClient();
+                work(client);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+            finally
+            {
+                CloseClient(client);
+            }
+        }
+
+        /// <summary>
+        /// Releases a client without ever throwing because of a broken connection.
+        /// </summary>
+        private static void CloseClient(ICommunicationObject client)
+        {
+            if (client == null)
+            {
+                return;
+            }
+
+            try
+            {
+                client.Close();
+            }
+            catch (Exception)
+            {
+                // Close throws on a faulted client and may time out on a slow one. The call
+                // itself is over by now, so its result stands and the client is just dropped.
+                client.Abort();
+            }
+        }
+
         public void UI_SAL_100_0010_00_01_Shown(object sender, EventArgs e)
         {
             DoQuery();
@@ -100,33 +147,23 @@
 
         private void DoQuery()
         {
-            BindingList<DealerForPartner> bl = new BindingList<DealerForPartner>();
-
-            using (QUADEDOR.Proxy.DealerSVCProxy.DealerClient client = ProxyInstance.GetDealerSvcClient())
-            {
-                try
+            this.CallDealerService(
+                delegate(QUADEDOR.Proxy.DealerSVCProxy.DealerClient client)
                 {
-                    bl = client.GetDealerForPartnerByNMainID(_nMainID, loginkey);
+                    BindingList<DealerForPartner> bl = client.GetDealerForPartnerByNMainID(_nMainID, loginkey);
 					// Binds the fetched list under the "DO_DealerForPartner" name; a failed call
 					// leaves the grid as it was.
 					dgvSTSPBrowse.SetDataSource<DealerForPartner>("DO_DealerForPartner", bl);
 					// Shows the NPURSE amounts in currency format.
 					dgvSTSPBrowse.SetColumnFormatCurrency(new string[] { "NPURSE" });
-				}
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                }
-                finally
-                {
-                    client.Close();
-                }
-            }
+                });
         }
 
         private bool DoSave()
         {
-            bool bResult = true;
+            // Only an answer from the service can turn this into true, so an exception counts as
+            // a failed save.
+            bool bResult = false;
 
             DealerForPartner NEW_DealerForPartner = this.GetSingleDC<DealerForPartner>();
 
@@ -137,59 +174,55 @@
                 NEW_DealerForPartner.NMainid = _nMainID;
             }
 
-            using (QUADEDOR.Proxy.DealerSVCProxy.DealerClient client = ProxyInstance.GetDealerSvcClient())
-            {
-                try
+            this.CallDealerService(
+                delegate(QUADEDOR.Proxy.DealerSVCProxy.DealerClient client)
                 {
                     // The record is passed by ref so the service can return the stored version.
                     // That version, not the edited copy, is written back into the grid.
                     bResult = client.SaveDealerForPartner(ref NEW_DealerForPartner, loginkey);
-
-                    if (bResult)
-                    { 
-                        // 更新Grid
-					    this.SetValueToGrid<DealerForPartner>(NEW_DealerForPartner);
-				    }
-                }
-                catch (Exception ex)
-                {
-                    // An exception counts as a failed save, so the caller gets false.
-                    bResult = false;
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                }
-                finally
-                {
-                    client.Close();
-                }
+                });
+
+            // The record is stored from here on; trouble in the grid no longer changes bResult.
+            if (bResult)
+            {
+                this.ShowSavedPartner(NEW_DealerForPartner);
             }
 
             return bResult;
         }
 
+        /// <summary>
+        /// Writes a stored record back into the grid. If that fails, the list is read again, so
+        /// that the stored row and its ID can still appear.
+        /// </summary>
+        private void ShowSavedPartner(DealerForPartner savedPartner)
+        {
+            try
+            {
+                // 更新Grid
+                this.SetValueToGrid<DealerForPartner>(savedPartner);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+                this.DoQuery();
+            }
+        }
+
         private bool DoDelete()
         {
-            bool bResult = true;
+            // As in DoSave, only an answer from the service can turn this into true.
+            bool bResult = false;
 
             DealerForPartner NEW_DealerForPartner = this.GetSingleDC<DealerForPartner>();
 
-            using (QUADEDOR.Proxy.DealerSVCProxy.DealerClient client = ProxyInstance.GetDealerSvcClient())
-            {
-                try
+            this.CallDealerService(
+                delegate(QUADEDOR.Proxy.DealerSVCProxy.DealerClient client)
                 {
                     // Only the service result is returned; this method does not change the grid
                     // itself.
                     bResult = client.DelDealerForPartner(NEW_DealerForPartner, loginkey);
-                }
-                catch (Exception ex)
-                {
-                    bResult = false;
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                }
-                finally
-                {
-                    client.Close();
-                }
-            }
+                });
 
             return bResult;
         }
